On AX2012, each ledger or default dimension field on a table or view is also described as one field per dimension attribute, but the field groups know nothing of these. A group that lists a dimension field holds only that raw field, so anyone working from groups never sees the department or cost centre fields they can actually read and edit. Any group that lists a dimension field should also offer the per-attribute fields derived from it, after the group's own entries. Groups without dimension fields, and the object's overall field list, should stay as they are.

The gap sits between two steps that never meet. ExtractFieldGroup builds an AxGroup and stores it in AotObj.Groups, and later AddLedgerDimensionFields and AddDefaultDimensionFields create per-attribute fields and put them into AotObj.Fields. Neither of those last two steps touches a group. The comment in the ledger loop even says so: the generated fields go into Fields only, so the membership check in ExtractFieldGroup does not find them.

The consequence is that a group is less useful than the object it belongs to. The generated fields are marked AllowEdit and carry a LookupSource, so they are clearly meant to be used directly. Someone who picks a whole group instead of single fields gets the raw dimension field, which is probably just a record reference, and none of the readable parts.

Take a table whose group Overview lists AccountNum and LedgerDimension, with two dimension attributes, Department and CostCenter. Today AotObj.Fields ends up with LedgerDimension_Department and LedgerDimension_CostCenter next to the raw fields, while Overview holds exactly two entries, AccountNum and LedgerDimension. With the new behaviour Overview holds four: the same two plus LedgerDimension_Department and LedgerDimension_CostCenter. AotObj.Fields holds the same entries in both cases.

The first idea the code suggests is to add the generated names to FieldsNameToId, since that is what the group membership check consults. That does not help. The check runs against the names a group lists, and a group in the AOT lists LedgerDimension, never LedgerDimension_Department. It would also give synthetic fields an entry in a map of real field ids, which other code may well read.

The second idea is to expand the dimensions inside ExtractFieldGroup itself. The order of work rules that out: the table and view generators both call ExtractFieldGroup first, then AddLedgerDimensionFields, then AddDefaultDimensionFields. When a group is built, the generated fields do not exist yet. Turning the order around would mean changing both generators and would probably alter more than this needs.

So I keep the order and let the group step leave a trace for the later ones. When a group is complete, RegisterDimensionFieldGroup notes it under each dimension field it contains, in _dimensionFieldGroups. When a generated field is added later, AddGeneratedDimensionField looks up its source field and adds the new field to every group noted there. The lookup goes by the source field's name, which both loops already have at hand as dimFieldName.

I could instead walk AotObj.Groups for every generated field and test each group. That repeats the same membership test once per attribute, and it needs the groups collection to be enumerable in a particular way, where here it is only added to. A small dictionary owned by this class depends on nothing new and makes the link between source field and group explicit.

Registration happens right after AotObj.Groups.Add succeeds. If that call throws, for instance on a repeated group name, the group is not part of the object and should not be remembered either. By that point all of the group's own entries are in place, so the generated ones are added after them. Whether a reader sees them in that order depends on the collection type behind axGroup.Fields, which still has to be checked.

The set of names to test is the union of LedgerDimensionFieldList and DefaultDimensionFieldList. Union removes duplicates, so a field that somehow sits in both lists registers its group once only. A name can also be in a list while the field itself is missing from the group, either because the group does not list it or because the field was rejected. ContainsKey on axGroup.Fields covers both cases, and such a group gets nothing extra.

A single dimension field may well appear in several groups, so the dictionary maps to a list of groups and not to one. All of them receive the same AxField instance. Groups already take their entries straight from AotObj.Fields, so sharing instances between the object and its groups is nothing new here, and a later change to an attribute shows up in both places.

Adding to AotObj.Fields stays the first thing the shared helper does, with the same key and value as before. If that name is already taken, the exception arises exactly where it does today, reaches the catch that surrounds the loop, and no group is touched for that field. The group side checks ContainsKey first, so a group that already has an entry of that name keeps it and no new failure can come from there.

If one generator instance ever describes a second object, remembered groups from the first would be a trap: a same-named field on the second object would push its generated fields into the first object's groups. I clear _dimensionFieldGroups at the start of ExtractFieldGroup, before the "Field Groups" child is looked up. An object with no such node therefore also starts clean. If the dimension steps run without any group extraction before them, the lookup is empty and only AotObj.Fields grows, as now.

On AX2009 the dimension lists are probably never filled, because the check for those types belongs to AX2012. The union is then empty, nothing is registered, and array field groups are built as before. What callers notice is limited to groups on AX2012 objects that contain a dimension field: those groups now report more entries. Any consumer that pairs group entries with FieldsNameToId should be checked, since generated fields still have no id there.

A test should pin down the Overview example with its four entries, and a second group without a dimension field that keeps its exact contents. It should cover one field shared by two groups, and a default dimension field beside a ledger one, so that each brings only its own derived fields. It is also worth asserting that the generated names remain absent from FieldsNameToId. The overview comment at the top and the remark in the ledger loop both describe the old separation, so they need to tell the new story.

@@ -4,9 +4,10 @@
  * it stores the session and the target Aot object that every other member reads through Ax and
  * AotObj. ExtractFields is then called per field: it fills AotObj.Fields, expands AX2009 array
  * fields into numbered elements, and collects ledger and default dimension field names into the
- * three lists. Add*DimensionFields turn those lists into synthetic per-attribute fields, and
- * ExtractFieldGroup relies on the fields and ArrayFields already gathered to resolve each group's
- * members.
+ * three lists. ExtractFieldGroup relies on the fields and ArrayFields already gathered to resolve
+ * each group's members, and remembers which groups contain a dimension field. Add*DimensionFields
+ * then turn the lists into synthetic per-attribute fields and also add these to the remembered
+ * groups, so they have to run after ExtractFieldGroup for the groups to be complete.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// AddDefaultDimensionFields.
         /// </summary>
         private readonly IList<string> _defaultDimensionFieldList = new List<string>();
+        /// <summary>
+        /// Groups that contain a ledger or default dimension field, keyed by the name of that
+        /// field. ExtractFieldGroup fills it, and AddGeneratedDimensionField uses it to add the
+        /// per-attribute fields to the same groups as their source field.
+        /// </summary>
+        private readonly IDictionary<string, IList<AxGroup>> _dimensionFieldGroups = new Dictionary<string, IList<AxGroup>>();
         #endregion
 
         #region Constants
@@ -277,9 +284,10 @@
                         ledgerDimField.Attributes.Add("LookupSource", dimAttr.ViewName);
                         ledgerDimField.Attributes.Add("AllowEdit", bool.TrueString);
 
-                        // Generated fields go into Fields only, not FieldsNameToId, so
-                        // ExtractFieldGroup's membership check does not find them.
-                        AotObj.Fields.Add(ledgerDimField.Attributes["Name"], ledgerDimField);
+                        // Generated fields go into Fields and into the groups that contain the
+                        // source field, but not into FieldsNameToId, because they have no field
+                        // id of their own.
+                        AddGeneratedDimensionField(dimFieldName, ledgerDimField);
                     }
                 }
             }
@@ -326,7 +334,9 @@
                         dimField.Attributes.Add("LookupSource", dimAttr.ViewName);
                         dimField.Attributes.Add("AllowEdit", bool.TrueString);
 
-                        AotObj.Fields.Add(dimField.Attributes["Name"], dimField);
+                        // Same as for ledger dimensions: the object and the groups of the source
+                        // field both receive the generated field.
+                        AddGeneratedDimensionField(dimFieldName, dimField);
                     }
                 }
             }
@@ -338,12 +348,69 @@
         }
 
         /// <summary>
+        /// Adds one generated per-attribute field to AotObj and to every group that contains the
+        /// dimension field it was generated from.
+        /// </summary>
+        /// <param name="dimFieldName">Name of the source ledger or default dimension field</param>
+        /// <param name="generatedField">Generated field for one dimension attribute</param>
+        private void AddGeneratedDimensionField(string dimFieldName, AxField generatedField)
+        {
+            string generatedName = generatedField.Attributes["Name"];
+
+            // The object comes first: if the name is already taken there, the exception leaves
+            // the groups untouched.
+            AotObj.Fields.Add(generatedName, generatedField);
+
+            IList<AxGroup> groups;
+            if (_dimensionFieldGroups.TryGetValue(dimFieldName, out groups))
+            {
+                foreach (AxGroup axGroup in groups)
+                {
+                    // An entry the group already has under this name is kept.
+                    if (!axGroup.Fields.ContainsKey(generatedName))
+                    {
+                        axGroup.Fields.Add(generatedName, generatedField);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a finished group under each dimension field it contains, so that the fields
+        /// generated later from that dimension field can be added to the group.
+        /// </summary>
+        /// <param name="axGroup">Group whose own fields have all been attached</param>
+        private void RegisterDimensionFieldGroup(AxGroup axGroup)
+        {
+            // Union drops duplicates, so a group is registered once per dimension field.
+            foreach (string dimFieldName in LedgerDimensionFieldList.Union(DefaultDimensionFieldList))
+            {
+                // Dimension fields that the group does not list, or that were rejected as
+                // invalid, are not in the group and bring no generated fields into it.
+                if (axGroup.Fields.ContainsKey(dimFieldName))
+                {
+                    IList<AxGroup> groups;
+                    if (!_dimensionFieldGroups.TryGetValue(dimFieldName, out groups))
+                    {
+                        groups = new List<AxGroup>();
+                        _dimensionFieldGroups.Add(dimFieldName, groups);
+                    }
+                    groups.Add(axGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the "Field Groups" child node, builds an AxGroup for each group from its Name and
         /// Label properties, and attaches the fields already in AotObj that the group lists. It
-        /// needs ExtractFields to have run first.
+        /// needs ExtractFields to have run first. Generated dimension fields join the groups
+        /// later, when AddLedgerDimensionFields and AddDefaultDimensionFields run.
         /// </summary>
         protected void ExtractFieldGroup(AxaptaObject aotNode)
         {
+            // Groups remembered from an earlier object must not receive fields of this one.
+            _dimensionFieldGroups.Clear();
+
             // The container node is disposed at the end of the using block; when it is absent, no
             // groups are added.
             using (AxaptaObject FieldGroupsNode = (AxaptaObject)aotNode.Call("AOTfindChild", "Field Groups"))
@@ -495,6 +562,9 @@
                                     // Groups are keyed by their Name attribute, which comes from
                                     // the property parse above.
                                     AotObj.Groups.Add(axGroup.Attributes["Name"], axGroup);
+                                    // Only groups that made it into AotObj are remembered for the
+                                    // generated dimension fields.
+                                    RegisterDimensionFieldGroup(axGroup);
 
                                     // Stepping to the next group follows the same pattern as the
                                     // field walk, and the finally below disposes the old node.
